The store's customize view is meant to show a ball the player is considering, and it can already hide that ball and clear it on leaving. But there is no way to put a ball there, so the preview is always empty and those calls do nothing. Screens should be able to ask for a given ball to be previewed at a place set in the scene, swap it for another, or go back to the selected ball. The ball must stay put and respect whether balls are currently shown or hidden. Existing calls must keep working.

The class keeps a private field, customizeBasketball, for the ball being previewed. SetBasketballVisibility shows or hides it when it is not null, and RevertVisibleItems destroys it and puts the field back to null. That null is the only value these lines ever give it, and being private it cannot be filled from elsewhere. So the ball half of the store has a way out but no way in.

Today, then, SetBasketballVisibility(true) fails its null check and returns having done nothing, and it does not remember the request either. The ball block in RevertVisibleItems is skipped in the same way. The title code already calls SetBasketballVisibility(false), so the screens around this class expect a ball to be managed here. What is missing is the step that puts one on view.

I am adding a public ViewBasketball that takes the ball to copy. The other option is to take an id and look the ball up, but that means relying on a catalogue of balls whose lookup I would have to guess at. The field is already a Ball with a transform and a gameObject, so Ball is almost certainly a component that Instantiate can copy directly, and the caller that builds the list of balls probably has the prefab in hand. Working on a copy also matters because RevertVisibleItems destroys the preview's game object, which must never be the caller's own ball.

The class also has to know which ball the copy came from. If a screen asks for the same ball on every refresh, rebuilding it each time is wasteful and restarts whatever the ball does when it wakes. The instance cannot be compared with the prefab, so I keep the prefab in basketballPrefab beside it. With a ball A, calling ViewBasketball(A) twice creates one copy and keeps it, while ViewBasketball(B) afterwards drops the copy of A and makes one of B. Passing null drops the preview altogether, which fits the existing meaning of an empty field: the selected ball is the one in use.

Visibility needs a memory. At present SetBasketballVisibility acts only on a ball that exists at that moment, so a ball created later would appear whatever the screen had asked for. I add basketballVisible next to characterVisible, starting at false. Take SetBasketballVisibility(true) followed by ViewBasketball(A): under the present lines the first call has no effect at all, and with the new ones the flag becomes true and the copy of A is shown. In the opposite case, after the title code has passed false, a ball previewed next is created hidden and appears when true is passed.

This does mean that a screen calling only ViewBasketball, with nobody ever asking for balls to be shown, sees nothing. I prefer that to having the preview switch itself on, because a hidden store would then leak a ball into another screen. The comment on the method says that the copy follows the last visibility request, so the behaviour is at least stated where the caller will look.

For the position I add a public basketballTransform beside characterTransform, so the place is set in the scene like the character's. The scene setup I know of assigns characterTransform and will not assign the new one until someone does so, hence the null check: without a place the copy keeps the position that Instantiate gives it. That is not pretty, but it does not throw, and existing scenes go on loading. The copy is parented to the store's own transform, so it goes away together with the store's part of the scene.

A game ball probably carries a rigidbody, and a free one would fall from its place as soon as physics steps. I therefore make the body kinematic if there is one. Whether the Ball script itself does something at start-up that is unwelcome in a menu, such as registering itself as the ball in play, still has to be checked on the real prefab.

Dropping the preview now happens in three situations: a null request, a different ball, and leaving the store. I move the destroy step into a small RemoveBasketball that also forgets the prefab, and RevertVisibleItems calls it. For a caller of RevertVisibleItems the result is the same as before: the object is destroyed and the field is null. The visibility flag is left alone there, since showing and hiding belongs to SetBasketballVisibility.

Tests should pin down that the same ball twice leaves the same instance in CustomizeBasketball, that a different ball gives a new one, and that null and RevertVisibleItems both empty it. One more should check that the copy stands at basketballTransform, and one that a ball requested after SetBasketballVisibility(false) stays hidden until true is passed. Destroy takes effect only at the end of the frame, so a test that counts ball objects has to let a frame pass first.

@@ -26,6 +26,11 @@
 	public Transform characterTransform;
 
 	/// <summary>
+	/// Where the previewed ball lies. Without it the ball stays where its prefab puts it.
+	/// </summary>
+	public Transform basketballTransform;
+
+	/// <summary>
 	/// Saturation of a character whose team is still locked.
 	/// </summary>
 	public float lockedSaturation = 0f;
@@ -44,6 +49,12 @@
 	private Ball customizeBasketball;
 
 	private bool characterVisible = false;
+	private bool basketballVisible = false;
+
+	/// <summary>
+	/// The ball that customizeBasketball is a copy of.
+	/// </summary>
+	private Ball basketballPrefab;
 
 	/// <summary>
 	/// The saturation last given to the store character.
@@ -152,9 +163,39 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the previewed ball, if there is one.
+	/// Puts a copy of a ball on view in the store. Asking for the same ball again keeps the
+	/// copy; null drops the preview, which means the selected ball. The copy is shown or hidden
+	/// as SetBasketballVisibility last asked.
+	/// </summary>
+	public void ViewBasketball(Ball prefab) {
+		if (prefab == null) {
+			RemoveBasketball();
+			return;
+		}
+		if (customizeBasketball == null || basketballPrefab != prefab) {
+			RemoveBasketball();
+			customizeBasketball = (Ball)Instantiate(prefab);
+			customizeBasketball.name = prefab.name + " (Store)";
+			customizeBasketball.transform.parent = transform;
+			if (basketballTransform != null) {
+				customizeBasketball.transform.position = basketballTransform.position;
+				customizeBasketball.transform.rotation = basketballTransform.rotation;
+			}
+			// The preview only lies there; physics would let it drop from its place.
+			Rigidbody body = customizeBasketball.GetComponent<Rigidbody>();
+			if (body != null) {
+				body.isKinematic = true;
+			}
+			basketballPrefab = prefab;
+		}
+		Utilityx.SetVisibility(customizeBasketball.transform, basketballVisible);
+	}
+
+	/// <summary>
+	/// Shows or hides the previewed ball, if there is one, and any ball previewed after this.
 	/// </summary>
 	public void SetBasketballVisibility(bool visible) {
+		basketballVisible = visible;
 		if (customizeBasketball != null) {
 			Utilityx.SetVisibility(customizeBasketball.transform, visible);
 		}
@@ -171,10 +212,7 @@
 		}
 		customizeShoes = characters.ShoesOnCharacter(characters.SelectedCharacterID).id;
 
-		if (customizeBasketball != null) {
-			Destroy(customizeBasketball.gameObject);
-			customizeBasketball = null;
-		}
+		RemoveBasketball();
 	}
 
 	/// <summary>
@@ -220,6 +258,17 @@
 		SetSaturation(1f);
 	}
 
+	/// <summary>
+	/// Drops the previewed ball, if there is one.
+	/// </summary>
+	private void RemoveBasketball() {
+		if (customizeBasketball != null) {
+			Destroy(customizeBasketball.gameObject);
+			customizeBasketball = null;
+		}
+		basketballPrefab = null;
+	}
+
 	private void SetSaturation(float value) {
 		saturation = value;
 		if (customizePlayer == null || customizePlayer.mainRenderer == null) {
